When a station identifier matches no known location, it vanishes without trace from the interpolation station text. The reader cannot tell that a station is missing, and if the nearest one is missing, its measurement period appears beside the next station instead. Callers should be able to ask for a text that also lists unmatched identifiers, in their original order, with a question mark where the distance would be and the period on the true first entry. Blank identifiers should stay out. The unmatched identifiers should also be readable from the object. Callers that do not ask must get today's text.

The station list is built in AddInterpolationLocationsByWMO, which looks up each identifier through _app.State.FindLocationByWMOFirstThenGUID and filters out every null result. Once the loop is done, nothing remembers that a lookup failed. ToString(Location) then works from InterpolationLocations alone, so it cannot say that the calculation used a station the application does not know.

The loss matters most for the first identifier. When NearestStationInterpolationPeriod is set, ToString writes it into lst[0], and lst[0] is the first identifier that resolved, not necessarily the first one supplied. Take the identifiers "066310" and "067700", a period of "1991-2010", and suppose only the second resolves, to a location named Bern at 12.4 km. The present text is "Bern (1991-2010, 12 km)". It reads as complete, yet the period belongs to a station that is not mentioned.

I want the failed identifiers kept and a way to show them. Remembering them in a plain list and appending them at the end would be the smallest step, but it would leave the period on Bern in the example above. So I keep each identifier with its position in the combined sequence, in a SortedDictionary called UnresolvedIdentifiers. The position is the number of resolved and unresolved entries recorded so far, which needs no separate counter and leaves no gaps when a blank is skipped.

For the text I add an overload of ToString with a listUnresolved flag and let ToString(Location) call it with false. The temperature text is built today by passing an array of nearest stations to the constructor and calling ToString(interpolationPoint), and that call must keep compiling and keep its wording. Making the fuller text the default would alter what users read there without anyone having chosen it, so the caller has to opt in.

With the flag on, the resolved entries are formatted first as they are now, and the unresolved ones are then inserted in ascending position. Because each earlier entry is already in place by then, inserting at the stored position restores the input order. The example becomes "066310 (1991-2010, ?), Bern (12 km)", while the call without the flag still gives "Bern (1991-2010, 12 km)". InterpolationLocations has a public setter, so somebody could assign a shorter list afterwards; capping the index at lst.Count avoids an out-of-range insert in that case.

I choose "identifier (?)" as the form for two reasons. It has the same parenthesis as a normal entry, so the existing replacement of "(" puts the period in without a second branch. It also contains no words, which avoids an English phrase in a text that is probably shown in several languages, since the neighbouring satellite wording goes through Translate.

The "-" result needs care. At present it is returned as soon as InterpolationLocations is empty. If that check stayed at the top, an input in which nothing resolves would still show "-" with the flag on, which is exactly the case where the identifiers are most useful. I therefore test lst after the insertions and before lst[0] is touched. Without the flag, lst is empty exactly when InterpolationLocations is, so that call still returns "-".

Blank entries are still looked up as before, but they are not recorded when they match nothing, because a bare " (?)" tells nobody anything and such entries are probably just unused slots. Whether the calculation ever fills unused slots with something like "0" still has to be checked before a caller turns the flag on. Both collections are cleared at the start of the method, so a second call does not mix identifiers from two inputs. I keep the lookup inside a Select over wmos, so a null array still fails in the same way as it does now.

Tests should pin the two-identifier example with and without the flag, an unmatched identifier between two matched ones, and an input in which nothing matches, which should give "-" by default and the identifiers when asked. One more should pass an empty string among valid identifiers and expect it neither in the text nor in UnresolvedIdentifiers, with the later positions still correct. A repeated call with a fully matched array should leave UnresolvedIdentifiers empty.

@@ -1,8 +1,9 @@
 /*
  * Lists the stations used to interpolate a location and formats them as text with distances.
- * Constructors resolve WMO identifiers through the application state, drop those that match
- * nothing, and can record a begin-end period for the nearest station. ToString(Location) shows
- * each station's name with its rounded kilometre distance from the given source, and puts the
+ * Constructors resolve WMO identifiers through the application state, keep those that match
+ * nothing apart, and can record a begin-end period for the nearest station. ToString(Location)
+ * shows each station's name with its rounded kilometre distance from the given source, can list
+ * the unresolved identifiers too when asked, and puts the
  * period into the first entry.
  */
 using Meteonorm.Helpers.Coordinates;
@@ -18,11 +19,15 @@
         public List<Location> InterpolationLocations { get; set; }
         public string NearestStationInterpolationPeriod { get; set; }
 
+        // Identifiers that match no location, keyed by their position among all stations.
+        public SortedDictionary<int, string> UnresolvedIdentifiers { get; private set; }
+
         public InterpolationInformation()
         {
             // Requires the running App, since its State is used for every lookup.
             _app = (App)App.Current;
             InterpolationLocations = new List<Location>();
+            UnresolvedIdentifiers = new SortedDictionary<int, string>();
         }
 
         public InterpolationInformation(string[] wmos) : this()
@@ -43,30 +48,52 @@
 
         public void AddInterpolationLocationsByWMO(string[] wmos)
         {
-            // Replaces any earlier list. The order follows the input array, minus identifiers that
-            // resolve to nothing.
+            // Replaces any earlier content. The order follows the input array. Identifiers that
+            // resolve to nothing are recorded separately, and blank ones are ignored.
             InterpolationLocations.Clear();
+            UnresolvedIdentifiers.Clear();
 
-            foreach (var location in wmos.Select(wmo => _app.State.FindLocationByWMOFirstThenGUID(wmo)).Where(l => l != null))
+            foreach (var station in wmos.Select(wmo => new { Identifier = wmo, Location = _app.State.FindLocationByWMOFirstThenGUID(wmo) }))
             {
-                InterpolationLocations.Add(location);
+                if (station.Location != null)
+                {
+                    InterpolationLocations.Add(station.Location);
+                }
+                else if (!string.IsNullOrWhiteSpace(station.Identifier))
+                {
+                    UnresolvedIdentifiers.Add(InterpolationLocations.Count + UnresolvedIdentifiers.Count, station.Identifier);
+                }
             }
         }
 
         public string ToString(Location source)
         {
-            // An empty list is shown as "-".
-            if (InterpolationLocations.Count == 0) return "-";
+            return ToString(source, false);
+        }
+
+        public string ToString(Location source, bool listUnresolved)
+        {
             var lst = new List<string>(InterpolationLocations.Count);
             lst.AddRange(
                 from target in InterpolationLocations 
                 let distance = System.Math.Round(Coordinator.DistanceBetween(source.Coordinates.WGS, target.Coordinates.WGS)) 
                 select string.Format("{0} ({1} km)", target.name, distance));
+            if (listUnresolved)
+            {
+                // Ascending positions, so each insertion restores the input order.
+                foreach (var unresolved in UnresolvedIdentifiers)
+                {
+                    lst.Insert(System.Math.Min(unresolved.Key, lst.Count), string.Format("{0} (?)", unresolved.Value));
+                }
+            }
+
+            // An empty list is shown as "-".
+            if (lst.Count == 0) return "-";
             if (NearestStationInterpolationPeriod != null)
             {
                 // Puts the period into the first entry's parenthesis, so "Bern (12 km)" becomes
                 // "Bern (1991-2010, 12 km)". The first entry is the first identifier that
-                // resolved.
+                // resolved, or the first non-blank one when unresolved identifiers are listed.
                 var t = lst[0].Replace("(", string.Format("({0}, ", NearestStationInterpolationPeriod));
                 lst[0] = t;
             }
